Scripts can only press and release the pointer within a couple of frames, and every drag sweeps across in a fixed number of frames however far it goes. A long press cannot be expressed at all, and neither can a slow drag. "hold" is reported as an unknown command, and a duration written after a drag is silently ignored. Scripts need a "hold" command that presses a place for a given number of seconds, and an optional duration for "drag" that spreads the movement over that much game time. Existing commands must behave exactly as they do now.

The host turns typed lines into pointer input through three calls on HostInput: PointerDown, PointerMove and PointerUp. "tap" presses, steps two frames, releases and steps two more. "drag" calls Drag, which presses, steps two frames, moves the pointer in 20 equal steps of one frame each, then steps two frames, releases and steps two more. Nothing lets a script keep the pointer down for a measured time, and nothing lets it control how fast a drag travels. The only timed command is "wait", which calls Engine.Run with seconds. It cannot sit between a press and a release, because every command that presses also releases.

That gap matters for a game driven by touch. Long presses, and swipes whose speed decides the outcome, are ordinary gestures. The scene tests already drag objects, for example "drag SnowBall2(Clone) -3,3", and some scenes put swipe components on their parts. A drag that always takes 26 frames can only test one speed.

The present lines also mislead a script writer. "hold Door0 1" reaches the default branch and prints "unknown command: hold Door0 1". "drag SnowBall2(Clone) -3,3 0.4" is worse: the switch reads only words[1] and words[2], so the 0.4 is dropped without a word and the drag runs at frame speed. The script looks as if it asks for a slow drag, but it never gets one.

I want two additions, and both keep the existing grammar. "hold" takes a place and a number of seconds. The place is given the way tap gives it: an object name, a world point "x,y" in one word, or x and y as two words. So "hold Door0 1.5", "hold 3,-2 1.5" and "hold 3 -2 1.5" all work. The word count tells the forms apart. With more than three words, words[1] and words[2] are coordinates and words[3] is the duration. Otherwise words[1] goes through Screen(string) and words[2] is the duration. This is the same test tap uses with its words.Length > 2, moved by one word. "drag" gains an optional fourth word, in seconds.

For the hold itself I use a small Hold method that mirrors tap. It presses, steps two frames so the press is seen, runs Engine.Run for the requested seconds, releases and steps two frames. Keeping the two settling frames on each side means "hold X 0" behaves like a tap, apart from whatever Engine.Run does with zero, which is probably nothing. I considered making tap a hold of zero seconds, but tap is used throughout the tests, and I want its exact frame sequence left alone.

For drag, the movement loop goes through a new Pause helper. With zero seconds, Pause steps exactly one frame, as the loop does now. With a positive duration, it runs Engine.Run for that share of the time. Drag takes the duration as a third parameter. The "drag" case passes 0f when no fourth word is given, so every existing drag keeps the sequence it has today. That is the press, two frames, 20 moves each followed by one frame, two frames, the release and two frames. The number of steps becomes a constant, DragSteps, set to 20. The timed loop divides the duration by it, and the untimed one uses it for the lerp. i / (float)DragSteps gives exactly the values i / 20f gave before.

I also considered spreading a timed drag over more steps, one per frame. But the host does not know the frame length, and Engine.Run is the only call in the host that takes time, so fixed steps of equal duration are the honest choice. One thing still has to be checked. Engine.Run probably advances at least one frame for any positive time. If it does not for a very short slice, a drag of, say, 0.01 seconds could issue several moves between frames. That would still end at the target point, because the last move lands on "to" and the release happens there.

Durations are parsed by a Seconds helper. It uses the invariant culture, like the rest of the host, and throws an ArgumentException for a negative value or NaN. The existing catch reports that as "command failed: <line>: <message>", so a bad script stops with a readable reason instead of running time backwards or oddly. "wait" keeps its plain float.Parse. Changing what it accepts is outside this task, and existing scripts rely on it as it is. "hold" with no duration, such as "hold Door0", would otherwise fail with an index error. I check words.Length < 3 up front and throw an ArgumentException that says a place and seconds are needed.

Take two worked examples. "drag SnowBall2(Clone) -3,3" today is 2 + 20 + 2 + 2 = 26 Engine.Step calls, and afterwards it is the same 26, because the duration is 0f and every Pause is Frames(1). "drag SnowBall2(Clone) -3,3 0.4" today is also 26 frames, with the 0.4 ignored. Afterwards it presses and steps two frames, then makes 20 moves each followed by Engine.Run(0.02), then the final frames and release. The pointer therefore travels for about 0.4 seconds of game time. "hold 3 -2 1.5" today prints "unknown command: hold 3 -2 1.5". Afterwards it presses at the screen point of world (3, -2), keeps it down through Engine.Run(1.5) and releases at the same point.

The switch sections share one scope, so the new local in the hold case needs a name that does not clash with "point" in tap or "shown" in show. I call it "held". No name that callers use changes. Start, Run, Command and Find keep their signatures, and Drag is private, so widening its parameters touches only the one call in the switch. The comment above Drag says it moves over several frames. I extend it to mention the optional seconds so that it stays true.

A test should pin down three things. Without a duration, drag still produces the same final positions the current scene tests expect. A timed drag of a swipe-driven object behaves differently from an untimed one where the component measures speed. "hold" keeps an object pressed long enough for a component that waits on a long press. The failure texts should be checked as well: "hold Door0" and "drag a b -1" should each print a "command failed" line, not an index error or a silent run.

@@ -27,6 +27,9 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>How many moves a drag is split into, timed or not.</summary>
+    private const int DragSteps = 20;
+
     /// <summary>Resets the engine, builds the boot objects, sets the age and loads the scene.</summary>
     public static void Start(string scene, string age)
     {
@@ -88,8 +91,18 @@
                     HostInput.PointerUp(point);
                     Frames(2);
                     break;
+                case "hold":
+                    // hold <name or x,y> <seconds>, or hold <x> <y> <seconds> as tap takes a point.
+                    if (words.Length < 3)
+                    {
+                        throw new ArgumentException("hold needs a place and a number of seconds");
+                    }
+                    Vector2 held = words.Length > 3 ? Screen(new Vector3(float.Parse(words[1], Inv), float.Parse(words[2], Inv))) : Screen(words[1]);
+                    Hold(held, Seconds(words[words.Length > 3 ? 3 : 2]));
+                    break;
                 case "drag":
-                    Drag(Screen(words[1]), Screen(words[2]));
+                    // drag <from> <to> [seconds]: without seconds every step takes one frame.
+                    Drag(Screen(words[1]), Screen(words[2]), words.Length > 3 ? Seconds(words[3]) : 0f);
                     break;
                 case "key":
                     HostInput.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
@@ -134,6 +147,19 @@
         return found.gameObject;
     }
 
+    /// <summary>One frame when no time is asked for, else that much game time.</summary>
+    private static void Pause(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            Engine.Run(seconds);
+        }
+        else
+        {
+            Frames(1);
+        }
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -154,15 +180,25 @@
         return Camera.main.WorldToScreenPoint(world);
     }
 
-    /// <summary>Press, move over several frames, release.</summary>
-    private static void Drag(Vector2 from, Vector2 to)
+    /// <summary>Press, keep the pointer down for that much game time, release.</summary>
+    private static void Hold(Vector2 point, float seconds)
+    {
+        HostInput.PointerDown(point);
+        Frames(2);
+        Engine.Run(seconds);
+        HostInput.PointerUp(point);
+        Frames(2);
+    }
+
+    /// <summary>Press, move over several frames (or spread over the given seconds), release.</summary>
+    private static void Drag(Vector2 from, Vector2 to, float seconds)
     {
         HostInput.PointerDown(from);
         Frames(2);
-        for (int i = 1; i <= 20; i++)
-        {
-            HostInput.PointerMove(Vector2.Lerp(from, to, i / 20f));
-            Frames(1);
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            HostInput.PointerMove(Vector2.Lerp(from, to, i / (float)DragSteps));
+            Pause(seconds / DragSteps);
         }
         Frames(2);
         HostInput.PointerUp(to);
@@ -240,4 +276,15 @@
         }
         return Convert.ChangeType(text, type, Inv);
     }
+
+    /// <summary>A duration in seconds; a negative one is refused rather than run backwards.</summary>
+    private static float Seconds(string text)
+    {
+        float seconds = float.Parse(text, Inv);
+        if (seconds < 0f || float.IsNaN(seconds))
+        {
+            throw new ArgumentException("not a duration in seconds: " + text);
+        }
+        return seconds;
+    }
 }
